The tests that need a deep tower grow it by stepping one frame at a time. Before every frame they rebuild the whole hole map twice: once to count floors and once to find the deepest one. Each rebuild scans every collider in the scene, sorts each floor's segments and measures its gaps, and the tower gets larger with every step. This makes the two growth tests the slowest part of the suite. They also loop forever if the tower ever stops growing. Growing the tower should cost one light scan per frame, and it should fail clearly if growth stalls.

Two tests grow the tower before they check anything: the tower-shape test grows it to 100 floor lines, and the obstacle wake and sleep test grows it to 40. Both use the same loop. It runs while `Holes().Count` is below the target, places the runner at `Holes().Keys.Last() + 3`, and steps one frame. So every frame pays for two complete `Holes()` rebuilds.

A rebuild is not cheap. It calls `FindObjectsOfType<BoxCollider2D>()` over the whole scene and filters for names starting with `Floor_`. It groups the matches by rounded y into a reversed `SortedDictionary`, orders each group's segments by x, and walks them to measure gaps, allocating a list per line.

The loop reads only two numbers from all that work: how many keys there are and the smallest key. The per-line sorting and gap arithmetic is thrown away twice per frame. The work also grows with the tower. The runner is kept just above the bottom, so every frame scans more floors, segments, side walls and obstacle colliders than the frame before.

Seed 3 starts with 10 lines, 1.02 apart, so the deepest key is -9.18. The first step places the runner at -6.18 and the tower grows in batches after that. Reaching 100 lines takes at least as many frames as there are batches, and each frame rebuilds the full map twice.

The cure is to compute exactly what the loop needs in one pass. I will write a small helper that scans the colliders once. It skips anything not named `Floor_`, puts each rounded y into a `HashSet<float>`, and tracks the minimum as it goes. It returns the count and the deepest y as a tuple.

There is no sorting and no per-line list, and there is one scan per frame instead of two. The loop itself moves into a `GrowTo` helper. It takes the target floor count and an `Action` that steps a frame. The test's host type comes from `Play`, and I would rather not name it, so the callers pass `() => host.Frames(1)`.

The helper must see the same floor lines as `Holes()`. Otherwise the loop could stop at a different point than it does today. `Holes()` rounds y to two decimals so that segments of one line share a key, and the new scan must round the same way.

So I pull that rounding into one `LineKey` function and use it in both places: the `GroupBy` inside `Holes()` and the new scan. Two copies of `Math.Round(..., 2)` could drift apart, and then the count from the cheap scan would quietly disagree with the hole map the assertions read.

The deepest line also has to match. `Holes()` builds its dictionary with a reversed comparer, so `Keys.Last()` is the smallest y, which is the deepest floor. The scan keeps the minimum rounded key, which is the same value. With the initial 10 lines, both give -9.18. The first placement is therefore -6.18 under the present loop and under the new one.

I considered a cheaper stop condition: the obstacle count from `Obstacles()`, which is a reflection read with no scene scan. The tower test does assert one obstacle per floor. But the assertion that covers the grown tower runs after the loop. Driving the loop by obstacles would make it depend on the very thing the test checks. The wake test never asserts that equality at all. Keeping the loop keyed on floor lines keeps both tests as honest as they are now.

The present loop has a second weakness. If growth ever stopped, for example because a change to `TowerGen` left the runner short of its trigger distance, `while (Holes().Count < 100)` would spin forever. The run would hang instead of failing.

`GrowTo` counts consecutive frames that add no new line and fails once a fixed limit is reached. The message names the floor count where growth stalled. I set the limit to 100 frames in a row. In normal play a batch appears as soon as the runner nears the bottom, so the limit only comes into play when something is broken. A slow but steady tower never trips it, because the counter resets on every frame that adds a line.

Edge cases. The scan starts its minimum at positive infinity. An empty tower would report a count of 0 and an infinite depth, and the loop would place the runner at that infinite depth before failing, since no line would ever appear. The old code would have thrown on `Keys.Last()` of an empty dictionary, so neither version handles it gracefully, and a started tower always has floors.

The loop still stops as soon as the count reaches the target or passes it. Batches can overshoot 100 exactly as before, and the later assertions read the real `Holes()` map, so they see the same tower. Each frame's placement uses the deepest line measured after the previous frame, which is the state the old second `Holes()` call observed.

For test coverage I want the two views pinned against each other, so a future change to either cannot pass unnoticed. In the tower test, right after the first `Holes()` call, I assert that the new scan reports `(10, holes.Keys.Last())`. After growth, I assert that its count and depth equal those of a fresh `Holes()` on the grown tower.

Those checks are new. Every existing assertion stays exactly as written, and the comment beside the tower test's loop now describes what `GrowTo` does in its place. The comment inside `Holes()` about rounding now points at the shared key, so it stays true.

@@ -28,10 +28,10 @@
         var result = new SortedDictionary<float, List<(int, int)>>(Comparer<float>.Create((a, b) => b.CompareTo(a)));
         // The tower's left edge is the origin for hole positions.
         float left = Scene.Tower.StartPos.position.x;
-        // Y is rounded to two decimals so that segments of one line whose y differs only by float
-        // noise share a key.
+        // Y is rounded by LineKey so that segments of one line whose y differs only by float noise
+        // share a key, the same key FloorLines counts.
         foreach (var line in UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().Where(b => b.name.StartsWith("Floor_"))
-                     .GroupBy(b => (float)Math.Round(b.transform.position.y, 2)))
+                     .GroupBy(LineKey))
         {
             result[line.Key] = new List<(int, int)>();
             float at = left;
@@ -59,6 +59,56 @@
     private static List<GameObject> Obstacles() =>
         (List<GameObject>)typeof(TowerGen).GetField("mCreatedObstacles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Scene.Tower);
 
+    /// <summary>
+    /// Frames in a row without a new floor line after which GrowTo gives up.
+    /// </summary>
+    private const int MaxStallFrames = 100;
+
+    /// <summary>
+    /// A floor collider's line key: its y rounded to two decimals. Holes and FloorLines both group
+    /// by it, so they always agree on which segments form one line.
+    /// </summary>
+    private static float LineKey(BoxCollider2D floor) => (float)Math.Round(floor.transform.position.y, 2);
+
+    /// <summary>
+    /// The number of floor lines and the y of the deepest one, as Holes().Count and
+    /// Holes().Keys.Last() would give them, but from a single scan that neither sorts segments
+    /// nor measures gaps.
+    /// </summary>
+    private static (int count, float deepest) FloorLines()
+    {
+        var keys = new HashSet<float>();
+        float deepest = float.PositiveInfinity;
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<BoxCollider2D>())
+        {
+            if (!b.name.StartsWith("Floor_")) continue;
+            float y = LineKey(b);
+            if (keys.Add(y) && y < deepest) deepest = y;
+        }
+        return (keys.Count, deepest);
+    }
+
+    /// <summary>
+    /// Grows the tower to at least the given number of floor lines. Each step places the runner
+    /// three units above the deepest floor, which brings it near the bottom, and runs one frame;
+    /// the floors are then counted again with one FloorLines scan. Fails if MaxStallFrames frames
+    /// in a row add no floor, instead of looping forever.
+    /// </summary>
+    private static void GrowTo(int floors, Action frame)
+    {
+        int stalled = 0;
+        var (count, deepest) = FloorLines();
+        while (count < floors)
+        {
+            Play.Place(0, deepest + 3);
+            frame();
+            int before = count;
+            (count, deepest) = FloorLines();
+            if (count > before) stalled = 0;
+            else Assert.True(++stalled < MaxStallFrames, $"the tower stopped growing at {count} floors");
+        }
+    }
+
     [Fact]
     public void AKeyOnTheTitleScreenStartsTheRound()
     {
@@ -128,6 +178,8 @@
         var holes = Holes();
         // Seed 3 first builds 10 floors, 1.02 apart.
         Assert.Equal(10, holes.Count);
+        // The single-scan count and depth match the full hole map.
+        Assert.Equal((10, holes.Keys.Last()), FloorLines());
         Assert.Equal(new[] { 0f, -1.02f, -2.04f }, holes.Keys.Take(3));
         Assert.All(holes.Values, h => Assert.Single(h));
         // The top floor has a four-tile hole and the other nine floors have ten-tile holes.
@@ -139,14 +191,13 @@
 
         // Each time the runner comes within TowerGrowSize of the bottom, a batch as many floors as the
         // new, one tile narrower, hole.
-        while (Holes().Count < 100)
-        {
-            // Placing the runner three units above the deepest floor brings it near the bottom,
-            // which grows the tower; this repeats until there are 100 floors.
-            Play.Place(0, Holes().Keys.Last() + 3);
-            host.Frames(1);
-        }
-        var all = Holes().Values.Select(h => Assert.Single(h)).ToList();
+        // GrowTo keeps placing the runner three units above the deepest floor, which brings it
+        // near the bottom and grows the tower, until there are 100 floors.
+        GrowTo(100, () => host.Frames(1));
+        var grown = Holes();
+        // The grown tower still counts and bottoms out the same way in both views.
+        Assert.Equal((grown.Count, grown.Keys.Last()), FloorLines());
+        var all = grown.Values.Select(h => Assert.Single(h)).ToList();
         var sizes = all.Select(h => h.width).ToList();
         // Skip(1) drops the top floor's four-tile hole; after that the widths only narrow, ten
         // down to four.
@@ -180,11 +231,7 @@
             float dist = Scene.Agent.transform.position.y - box.transform.position.y;
             Assert.Equal(dist > 0 && dist < 5, box.activeSelf);
         }
-        while (Holes().Count < 40)
-        {
-            Play.Place(0, Holes().Keys.Last() + 3);
-            host.Frames(1);
-        }
+        GrowTo(40, () => host.Frames(1));
         // The runner is placed deep in a grown tower to check both bounds at once.
         Play.Place(0, -30.3f);
         host.Frames(1);
